The sign-in tests only check the client's refusal when the password is missing, never when only the password is typed. The comment says alice sees neither menu, yet only the moderator menu is checked. Both gaps should be covered so a regression in either case is caught.

The first test signs in alice and asserts that "MOD MENU" is absent. Its comment says alice sees neither menu, but nothing checks that "ADMIN MENU" is absent for her. marta's block checks both menus, so alice's block should too. If the admin menu leaked to default-role accounts, the test would still pass today. A single extra `DoesNotContain("ADMIN MENU", ...)` makes the assertion match the comment.

The refusal test types only the username, clicks SIGN IN and waits for "Enter your username and password". It then sends a wrong password and waits for "Invalid username or password.". The opposite empty case is never covered: an empty username with a filled password. A client check that only looked at the password field would pass every current test and send a blank username to the server. I prefer a separate fact to stretching the existing one. The existing test leaves a username typed in the field, so I would have to clear the username first, and the test has no step for that.

The new fact types `Password alice123` on a fresh game and clicks SIGN IN. It waits for "Enter your username and password". It asserts that "Invalid username or password." is absent, which shows the client refused without asking the server. It also asserts that the SIGN IN button is still there and "PLAY AGAINST AI" is not. Today that input is not exercised at all. Under the new case it must show the client message and stay on the sign-in screen.

Next it types `Username alice` and clicks SIGN IN again without retyping the password. It then waits for "PLAY AGAINST AI". This relies on the refused attempt keeping the typed password. That is probably so, since the expired-session test already relies on the username surviving a return to the sign-in screen. The final check that "alice" appears is weak on its own. The real proof of a successful sign-in is the wait for the main menu text.

@@ -15,6 +15,7 @@
         // alice has the default role and sees neither menu; marta sees MOD MENU only; admin sees
         // both.
         Assert.DoesNotContain("MOD MENU", game.Screen);
+        Assert.DoesNotContain("ADMIN MENU", game.Screen);
         game.Do("click LOG OUT").WaitFor("button [SIGN IN]");
 
         game.SignIn("marta", "marta123");
@@ -45,6 +46,23 @@
         game.WaitFor("Invalid username or password.");
         Assert.Contains("button [SIGN IN]", game.Screen);
         Assert.DoesNotContain("PLAY AGAINST AI", game.Screen);
+    }
+
+    [Fact]
+    public void SignInWithOnlyAPasswordIsRefusedUntilTheUsernameIsTyped()
+    {
+        using var server = new Server();
+        var game = new Game(server);
+        // With only the password filled in, the client refuses without asking the server.
+        game.Do("type Password alice123", "click SIGN IN");
+        game.WaitFor("Enter your username and password");
+        Assert.DoesNotContain("Invalid username or password.", game.Screen);
+        Assert.Contains("button [SIGN IN]", game.Screen);
+        Assert.DoesNotContain("PLAY AGAINST AI", game.Screen);
+        // The typed password is kept, so filling in the username alone is enough to sign in.
+        game.Do("type Username alice", "click SIGN IN");
+        game.WaitFor("PLAY AGAINST AI");
+        Assert.Contains("alice", game.Screen);
     }
 
     [Fact]
